Matching an in-progress gesture against a stored one only gives a yes or no. While checking that a partial recording opens a gesture, the code adds up the per-step scores and then throws the total away. The loop that scores steps is also written twice, once for whole matches and once for partial ones. Callers that filter candidates by their opening steps need more than a yes or no. They want to rank those candidates by how closely the steps so far fit, and to know which steps are still left to perform.

Gesture has two ways of comparing itself with a recorded gesture. HitTest requires both sides to be non-empty and to have the same number of steps. It then sums each step's HitTest against the recorded step at the same position, and returns positive infinity as soon as one step scores infinity. StartsWith has nearly the same loop over the recorded gesture's steps only. It also accumulates totalScore, but it returns true or false, so the sum is computed and then discarded.

Callers that decide which intents fit the steps performed so far, such as the trigger filtering in Targets and the lookup in GestureSet, only use that boolean. So several intents that all start with the current input look equally good, even though the same pass already worked out how well each one fits. A caller that wants the number has to call HitTest, and HitTest refuses any step-count mismatch. By definition that covers every partial gesture, so there is no route to a prefix score at all.

The second gap is the reverse view. Once a caller knows that the recorded steps open a stored gesture, the natural next question is which steps are still to come, for example to hint at the rest of the gesture. Today a caller has to rebuild that by indexing into Steps with the recorded count.

I want three things. The first is a public prefix score that returns the summed per-step score when the recorded gesture opens this one, and infinity otherwise. The second is that StartsWith is defined through that score, so the two can never disagree. The third is a way to get the steps that follow the recorded ones. The loop moves into one private helper that both HitTest and the prefix score use, so the infinity short-circuit is written once.

I considered two other shapes. One was to give StartsWith an out parameter for the score. But StartsWith is called as a plain predicate in at least two places, and an out overload would split the behaviour across two signatures. The other was to relax HitTest so that it accepts a shorter recorded gesture. That would change what every existing HitTest caller gets: the recognizer in GestureSystem ranks full matches by that score and relies on a count mismatch giving infinity. HitTest's contract therefore stays exactly as its doc comment describes. Its empty-side and count checks remain in front, and only the summing is delegated.

The helper, ScoreSteps, takes the recorded gesture and a count. It sums Steps[i].HitTest(raw.Steps[i]) for i from 0 up to but not including count, and returns positive infinity the moment one score is positive infinity. It does not check bounds itself. Both callers establish beforehand that each side has at least count steps. HitTest does so by requiring equal counts, and the prefix score by rejecting a recorded gesture longer than this one. The helper's doc comment states that precondition.

The prefix score, PrefixHitTest, returns positive infinity when the recorded gesture has more steps than this one. Otherwise it returns ScoreSteps over the recorded gesture's count. An empty recorded gesture therefore scores 0.0. That matches the old StartsWith, which let an empty input match every gesture because its loop never ran and it fell through to true. StartsWith becomes an expression that is true exactly when PrefixHitTest is not positive infinity. I keep its existing doc comment because the behaviour it describes is unchanged.

I checked the odd cases against the old code. If a step's HitTest returns NaN or a negative number, the old StartsWith only stopped on IsPositiveInfinity, so it returned true. The new one sums to NaN or to a smaller number, which is still not positive infinity, so it also returns true. For HitTest, the old loop returned whatever the sum came to, including NaN, and the helper returns the same sum through the same check. A recorded gesture longer than this one was false before and is still false, because PrefixHitTest returns infinity and the negation gives false.

The remaining-steps query, RemainingSteps, returns null when StartsWith is false. Otherwise it returns a new List<IStep> holding this gesture's steps from the recorded count to the end, in order. When the recorded gesture already covers every step, that list is empty. Null and empty are deliberately different, so a caller can tell "not on this path" from "already complete". The list holds the same step objects as Steps, not clones. That is consistent with FirstStep and LastStep, which also hand out the live steps. Because it is a fresh list, a caller who adds to or removes from it does not touch Steps and so does not fire the observable behind Description.

Here is an example. Suppose this gesture has steps A, B, C, and the recorded gesture has two steps whose HitTest against A and B gives 0.5 and 1.25. Today StartsWith returns true, HitTest returns infinity because 2 is not 3, and the 1.75 is lost. With the new code StartsWith still returns true, PrefixHitTest returns 1.75, and RemainingSteps returns a list holding only C. If the second recorded step scores infinity against B, every method agrees on failure: StartsWith is false, PrefixHitTest is infinity and RemainingSteps is null. A recorded gesture of four steps gives infinity from both HitTest and PrefixHitTest before any step is scored.

Nothing else in the class needs to change for this. Clone, CloneTo, Equals, ToString and the Description subscription do not touch the scoring. The class header comment does need one more clause, because it says only that the gesture is scored against a recorded gesture. It should now also mention scoring as the opening steps of one still in progress. Existing callers of HitTest and StartsWith compile unchanged and get the same results, so adopting the prefix score in the Targets or GestureSet filtering can come later.

A test should pin down several things. An empty recorded gesture gets a prefix score of 0.0 and StartsWith true. A longer recorded gesture gets infinity and null. A proper prefix with finite step scores gets their exact sum and the tail steps in order. A full-length match gets a prefix score equal to HitTest and an empty, non-null remaining list. A single infinite step anywhere makes HitTest infinity, PrefixHitTest infinity and StartsWith false.

@@ -1,5 +1,6 @@
 /*
- * Holds an ordered list of steps treated as one gesture and scores it against a recorded gesture.
+ * Holds an ordered list of steps treated as one gesture and scores it against a recorded gesture,
+ * either as a whole or as the opening steps of a gesture that is still being performed.
  * Description maps each value Steps.O produces to the ToString() of that moment, and the
  * constructor keeps CurDesc set to the latest one. Clone gives a copy whose steps come from each
  * step's own Clone.
@@ -44,40 +45,41 @@
 		if (count != raw.Steps.Count) {
 			return double.PositiveInfinity;
 		}
-		var totalScore = 0.0;
-		for (int i = 0; i < count; i++) {
-			var step = Steps[i];
-			var rawStep = raw.Steps[i];
-			var score = step.HitTest(rawStep);
-			if (double.IsPositiveInfinity(score)) {
-				return double.PositiveInfinity;
-			}
-			totalScore += score;
+		return ScoreSteps(raw, count);
+	}
+
+	/// <summary>
+	/// Scores raw as the opening steps of this gesture: the sum of per-step scores over raw's steps,
+	/// compared position by position. An empty raw scores 0; a raw with more steps than this gesture,
+	/// or any step scoring infinity, makes the result infinity.
+	/// </summary>
+	public double PrefixHitTest(Gesture raw) {
+		var rawStepCount = raw.Steps.Count;
+		if (rawStepCount > Steps.Count) {
+			return double.PositiveInfinity;
 		}
-		return totalScore;
+		return ScoreSteps(raw, rawStepCount);
 	}
 
 	/// <summary>
 	/// True when each of raw's steps scores finitely against the step at the same position here; an
 	/// empty raw matches every gesture.
 	/// </summary>
-	public bool StartsWith(Gesture raw) {
-		var rawStepCount = raw.Steps.Count;
-		if (rawStepCount > Steps.Count) {
-			return false;
+	public bool StartsWith(Gesture raw) => !double.IsPositiveInfinity(PrefixHitTest(raw));
+
+	/// <summary>
+	/// The steps of this gesture that follow raw when raw starts it, in order; empty when raw already
+	/// covers every step, null when raw does not start this gesture.
+	/// </summary>
+	public List<IStep> RemainingSteps(Gesture raw) {
+		if (!StartsWith(raw)) {
+			return null;
 		}
-
-		var totalScore = 0.0;
-		for (int i = 0; i < rawStepCount; i++) {
-			var step = Steps[i];
-			var rawStep = raw.Steps[i];
-			var score = step.HitTest(rawStep);
-			if (double.IsPositiveInfinity(score)) {
-				return false;
-			}
-			totalScore += score;
+		var ret = new List<IStep>();
+		for (int i = raw.Steps.Count; i < Steps.Count; i++) {
+			ret.Add(Steps[i]);
 		}
-		return true;
+		return ret;
 	}
 	public List<IStep>.Enumerator GetEnumerator() => Steps.GetEnumerator();
 
@@ -103,4 +105,20 @@
 		this.CloneTo(ret);
 		return ret;
 	}
+
+	/// <summary>
+	/// Sums the scores of the first count steps against raw's steps at the same positions, returning
+	/// infinity as soon as one step scores it. Both gestures must hold at least count steps.
+	/// </summary>
+	private double ScoreSteps(Gesture raw, int count) {
+		var totalScore = 0.0;
+		for (int i = 0; i < count; i++) {
+			var score = Steps[i].HitTest(raw.Steps[i]);
+			if (double.IsPositiveInfinity(score)) {
+				return double.PositiveInfinity;
+			}
+			totalScore += score;
+		}
+		return totalScore;
+	}
 }
